When a test looks up a row in the configuration grid or the user picker and the row is missing or appears twice, it fails with a bare LINQ error. That error doesn't say which item or user was sought or what the table held. Such failures should name the form, table, column and value, and list the values present, so they can be diagnosed without a debugger. The lookups must stay as strict as today.

Two places find a table row by a cell value, and both do it with Single over a range of row indexes. RowOf compares BOY_A2_01a in the BOY_A2_01 table with an item uid, and the user picker step compares USERNAME in BOY_3 with anna. Single is strict in the right way, because zero or two matches both stop the test. The trouble is what it reports: an InvalidOperationException about a sequence with no matching element or more than one. The sequence is a range of integers, so nothing in the exception points back to the table.

That matters because these lookups sit directly behind the module's own work. If the configuration window stops listing an item, or lists it twice, RowOf is probably the first thing to notice. The useful facts at that moment are the table's contents, and they are lost with the exception. Take RowOf with item 4 and a table holding 5 and 7. Today the failure only says that no element matches. With the new lines it says that 0 of 2 rows match BOY_A2_01a = '4' in table BOY_A2_01, gives the form type, and lists '5', '7'. If the table holds 4, 5 and 4, the message says 2 of 3 rows match and lists all three values, so the duplicate is plain.

I put the lookup in one helper, SingleRow, because the two places differ only in form, table, column and value. Wrapping each Single in a try block would keep the exception but repeat the message building, and writing the contents out on every run would add noise to passing tests. An assertion with a message speaks only when something is wrong, and the file already relies on Assert throughout. The helper takes the form and the table uid rather than the table itself, so the message can name the form type as well, and RowOf keeps its signature so its callers need no change.

The helper reads the column once into a list and searches that list, so the values in the message are the very ones that were compared. An empty table gives 0 of 0 rows and an empty list, which already says that nothing was filled in. Each value is quoted so that a blank cell or a stray space shows up. The comparison stays an exact string equality and the returned number is still the zero-based row index, so a passing lookup yields the same row as before.

Besides the message, the one difference on failure is the exception type: an xunit assertion failure takes the place of InvalidOperationException. Either one fails the test. I see no need for a separate test of the helper, since the existing picker and grid steps exercise its successful path. The comment about Single in RowOf has to move to the helper and describe the new check.

@@ -113,9 +113,27 @@
 
         private static int RowOf(B1Form configuration, string itemUid)
         {
-            var rows = configuration.DataTables["BOY_A2_01"];
-            // Single fails the test when the item is missing from the list or appears twice.
-            return Enumerable.Range(0, rows.Rows.Count).Single(i => rows.GetValueAsString("BOY_A2_01a", i) == itemUid);
+            return SingleRow(configuration, "BOY_A2_01", "BOY_A2_01a", itemUid);
+        }
+
+        /// <summary>The index of the only row that holds the value in the given column.</summary>
+        private static int SingleRow(B1Form form, string tableUid, string columnUid, string value)
+        {
+            var table = form.DataTables[tableUid];
+            var values = Enumerable.Range(0, table.Rows.Count).Select(i => table.GetValueAsString(columnUid, i)).ToList();
+            var matches = Enumerable.Range(0, values.Count).Where(i => values[i] == value).ToList();
+            // A value that is missing or appears twice fails the test. The message lists what the
+            // column holds, quoted so that blank cells can be seen.
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected exactly one row with {0} = '{1}' in table {2} of form type {3}, but {4} of {5} rows match. Values in the column: {6}",
+                columnUid,
+                value,
+                tableUid,
+                form.TypeEx,
+                matches.Count,
+                values.Count,
+                string.Join(", ", values.Select(v => "'" + v + "'"))));
+            return matches[0];
         }
 
         private void Update(B1Form configuration)
@@ -189,7 +207,7 @@
             _module.EventRightClick(RightClick(configuration, false, "BOY_A2_03", "BOY_A2_01f", row), configuration);
             var picker = B1Form.GetFormsOfType("BOY_SBO_SELECTUSERS").Last();
             var users = picker.DataTables["BOY_3"];
-            users.SetValue("CHECKED", Enumerable.Range(0, users.Rows.Count).Single(i => users.GetValueAsString("USERNAME", i) == "anna"), "Y");
+            users.SetValue("CHECKED", SingleRow(picker, "BOY_3", "USERNAME", "anna"), "Y");
             // The picker belongs to the shared module, so its press on BOY_1 goes to that module's
             // handler, which writes the chosen names back into the grid cell.
             _shared.EventItem(ItemEvent(picker, "BOY_1", BoEventTypes.et_ITEM_PRESSED, false), picker);
